The skill-operation tutorial pauses the whole simulation and waits for one actor to cast one skill, but leaves no record of it. If the wrong cast arrives, or the tutorial is terminated mid-wait, a stuck pause looks like a plain freeze. Diagnostic output should show when the pause starts, which casts fail to end it and why, when it ends, and when termination interrupts it. Tutorial behaviour must not change.

The teaching stores a skill id and an actor, sets IsPaused to true on the frame-sync manager and casts the tutorial event. From then on, PassSkillOperationTeach is the place here that releases the pause, and only when caster and skill id both match. One condition covers four cases: not the teach stage, not waiting, wrong caster and wrong skill. All four return silently. The first two are ordinary and uninteresting, while the last two mean that the game is still held and a cast has just failed to release it. Someone looking at a frozen game cannot tell these apart.

I split that condition in two. The stage and state checks come first and stay silent, because skills are probably reported here throughout normal play and a line for each would bury the useful ones. The caster and skill comparison follows, and a mismatch writes a line before returning. The order of the checks is the same as today, so the same calls release the pause and the same calls do not.

Take a pause waiting for skill 101. If the expected actor casts 205, the present code returns and says nothing. The new code also returns with the pause in place, but writes that it got skill 205 from the expected actor while waiting for skill 101. If a different actor casts 101, the line says another actor, which matters because the ids alone would look correct. A null caster also counts as another actor, since it differs from the stored one. When the expected actor casts 101, the pause is released as before and a line records the resume.

Terminate deserves a line too. It only calls RefreshSkillOperationTeach and never touches IsPaused, so ending the tutorial mid-wait can leave the simulation held. Releasing the pause there might be right, but it would change behaviour, and some other code may already do it on teardown; that has to be checked separately. I record the interruption with the stage id and the awaited skill, and word it so that it claims only that the pause is not released here. The message has to come before the refresh, because the state may no longer be Trigger afterwards. At the other end, the pause line goes out before the tutorial event is cast, so it exists even if a listener fails.

For output I use the standard Trace class through one small helper, which keeps the wording and the Tutorial category consistent. The message system already used here is the wrong channel, since its events drive the game. Trace calls are compiled only when TRACE is defined, and they need a suitable listener, so the build settings should be checked. A test can attach a listener and pin one line each for the pause, a wrong skill, a wrong caster, the resume and a mid-wait Terminate, and none for a cast when nothing is waiting.

@@ -47,21 +47,38 @@
       this.m_nTriggerSkillID = manualSkill.Config.SkillId;
       this.m_TriggerActor = actor;
       HUSingleton<FrameSyncManager>.Instance.IsPaused = true;
+      TutorialHelper.TraceTeach("paused, waiting for skill " + this.m_nTriggerSkillID);
       HUSingleton<MMMessageSystem>.Instance.CastEvent(10, "Tutorial");
     }
 
     public void PassSkillOperationTeach(Actor caster, int nSkillID)
     {
+      if (!this.IsTeachStage() || this.m_SkilOperationTeachState != TutorialHelper.EState.Trigger)
+        return;
       // Any other caster or skill id leaves the game paused.
-      if (!this.IsTeachStage() || this.m_SkilOperationTeachState != TutorialHelper.EState.Trigger || caster != this.m_TriggerActor || this.m_nTriggerSkillID != nSkillID)
+      bool isOtherCaster = caster != this.m_TriggerActor;
+      if (isOtherCaster || this.m_nTriggerSkillID != nSkillID)
+      {
+        string casterText = isOtherCaster ? "another actor" : "the expected actor";
+        TutorialHelper.TraceTeach("still paused, got skill " + nSkillID + " from " + casterText + ", waiting for skill " + this.m_nTriggerSkillID);
         return;
+      }
       HUSingleton<FrameSyncManager>.Instance.IsPaused = false;
       this.m_SkilOperationTeachState = TutorialHelper.EState.Pass;
+      TutorialHelper.TraceTeach("resumed by skill " + nSkillID);
     }
 
     public void Terminate()
     {
+      // Traced before the refresh, which may clear the Trigger state.
+      if (this.m_SkilOperationTeachState == TutorialHelper.EState.Trigger)
+        TutorialHelper.TraceTeach("terminated in stage " + User.Me.CurStageId + " while waiting for skill " + this.m_nTriggerSkillID + ", pause is not released here");
       this.RefreshSkillOperationTeach();
+    }
+
+    private static void TraceTeach(string message)
+    {
+      System.Diagnostics.Trace.WriteLine("Skill operation teach " + message, "Tutorial");
     }
 
     protected void RefreshSkillOperationTeach()
